When SetAccessPoint switches the device to a carrier's access point, it can record a row id that belongs to no real entry. This happens when the built-in definition cannot be added to the carriers table, and when the new entry's id is too large for the way it is read. Only the genuine id of an existing row should ever become the preferred access point. If no such id is available, the device should keep its current preference. Database cursors opened by the switch should also be released however it ends. Callers should still see no exceptions.

SetAccessPoint has two ways of arriving at a row id. Either an existing carriers row matches a built-in definition and its id is used, or the definition inserts itself and addSelfToAPNList reports the id of the new row. Both end in setAsDefaultAPN, which puts whatever integer it receives into apn_id and updates the preferred access point. Nothing between the source of the id and that write asks whether the number is a real id.

The clearest failure is the insert path. addSelfToAPNList starts with ret at -1 and returns it when Insert gives back null or throws an SQLException. The calling loop takes that value and hands it straight to setAsDefaultAPN; its own comment says that -1 is passed on unchanged. So a device that refuses the new row has its previous choice replaced by a reference to nothing. A failed switch should leave things as they are, not make them worse.

The second failure is in a successful insert. The id comes back through GetShort and is widened to int, so anything above 32767 wraps. Take a new row whose _id is 40000. Under the present lines ret becomes -25536, and that is what gets written as the preferred id, although the row was added correctly. With the column read through GetInt, ret is 40000 and the preference points at the row that was just created. For a small id such as 12 both readings give 12, which explains why the mistake is easy to overlook.

The matching path has a milder form of the same weakness. It calls GetInt(0), so it trusts that the first column of a query without a projection is the id. That is probably true on most devices, but the code never states it, while the insert path already looks the column up as _id. Two ways of reading one value is how the short and the int came to differ, so I want a single routine that both paths share.

That routine is readRowId. It finds _id by name, returns -1 if the column is absent or the stored value is null, and otherwise returns the full int. I keep -1 as the marker for no id because addSelfToAPNList already uses it with that meaning, and another convention would only mean translating between the two.

The check for -1 belongs in SetAccessPoint and not in setAsDefaultAPN. The latter is public and takes an id from anyone, and some other code may pass a value on purpose; I have no reason to change what it does with its argument. SetAccessPoint is where the failure is known, so that is where the write is skipped. For a refused insert, the present lines write apn_id as -1 and then query for _id=-1. Under the new lines id is still -1, the condition is false, and the method returns without touching the preference.

A matching row whose id cannot be read needs a decision. Carrying on to the insert would put a second copy of the same settings into the table, and the same provider would then have to supply a readable id for that copy. I let the method return there as it does after any match, only without the write. It is an unlikely case, but duplicates in a system table are harder to undo than a switch that did not happen.

The insert could also be read back without a query, by parsing the id out of the URI that Insert returns. It is shorter, but it relies on the form of that URI, whereas the present code already asks for the row itself. I keep the query and repair what follows it. MoveToFirst returns a bool that is ignored today, so an empty cursor leads to a read at an invalid position. That raises something other than an SQLException, which skips the close below and escapes from addSelfToAPNList. Testing for a null cursor and for the result of MoveToFirst turns both cases into the ordinary -1.

Closing needs attention because it sits after the try in addSelfToAPNList, so it runs only on success or after a caught SQLException. Moving it into a finally covers every other exception as well. The search cursor in SetAccessPoint has the same need: the method leaves by return after a match and after an insert, and it may also leave through its catch-all. Declaring cu before the try and closing it in a finally handles all of these in one place.

There is one trap in that. A finally attached to the outer try runs outside the protection of its catch, so an exception from Close would reach the caller, and the header promises that SetAccessPoint reports none. For that reason the closing goes through closeCursor, which accepts null and swallows a failure, in the same silent way the method treats its other errors. In addSelfToAPNList it has the further benefit that a failing Close no longer discards an id that was read correctly.

The null case of closeCursor is not theoretical. The program also passes the name "Internet VPN", which is probably not one of the known carriers, so the method most likely leaves before any query has been made and cu is still null. The finally then does nothing, and such a call stays as harmless as before.

A null result from the carriers query deserves an explicit answer too. Today cu.MoveToNext would throw a NullReferenceException that the catch-all hides, and nothing is inserted or selected. I return early with the same outcome. Treating null as an empty result would be wrong, because the table may well hold the row already and the insert would duplicate it.

Several comments describe the old behaviour and have to follow: the file header, the note that the integer in the first column is used, the note that -1 is passed on unchanged, the remark about the short, and the one about where the close sits. setAsDefaultAPN gains a line saying that it writes the id as given, so that the duty of its callers is plain. The public signatures stay the same, and the calls that pass a carrier name need no change.

A test would need a stand-in provider for the carriers table. It should pin down that a refused insert causes no update of the preferred access point, that an inserted row with _id 40000 is selected as 40000, and that a matching row is selected correctly when _id is not the first column. Two more cases are worth having: an empty read-back after a successful insert, which should write nothing, and a check that every cursor handed out is closed after a match, after an insert and after an exception in the middle of the search.

@@ -4,8 +4,10 @@
  * carriers table for rows with that address. It then asks each built-in APN whether a row also
  * matches its other settings, and a matching row's id is made preferred. If no row matches, the
  * built-in APN with that address inserts itself into the table and the new row id is made
- * preferred instead. Both tables are reached through the application context's ContentResolver,
- * and SetAccessPoint catches every exception without reporting it to the caller.
+ * preferred instead. If neither step yields a usable row id, nothing is written and the device
+ * keeps the access point it already prefers. Both tables are reached through the application
+ * context's ContentResolver, and SetAccessPoint catches every exception without reporting it to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
         /// </summary>
         private List<APN> mbrAPNList;
         
+        /// <summary>
+        /// Makes the built-in APN of the named carrier the preferred one, adding it to the carriers
+        /// table first if no row matches it. The preferred APN changes only when the id of a real
+        /// row is known; in every other case it stays as it is.
+        /// </summary>
         public void SetAccessPoint(string carrier)
         {
             string address = null;
+            // Declared outside the try so that the finally below can close it on every way out.
+            ICursor cu = null;
             
             try
             {
@@ -96,31 +105,48 @@
                 string selection = "apn = ?";
                 // Cursor used to access the results of the query "select * from carriers 
                 
-                ICursor cu = Application.Context.ContentResolver.Query(mbrAPNTable, null, selection, new string[] { address }, null);
+                cu = Application.Context.ContentResolver.Query(mbrAPNTable, null, selection, new string[] { address }, null);
+                if (cu == null)
+                {
+                    // Without an answer there is no telling whether the row already exists, so
+                    // nothing is inserted and the preferred APN stays as it is.
+                    return;
+                }
+
                 // Each row whose apn column equals the address is tried against every built-in
                 // entry. The first pair that passes both the address check and matches wins, and
-                // the integer in the row's first column is passed on as the id.
+                // the row's _id, looked up by column name, is passed on. A matching row without a
+                // readable _id ends the search as well: the settings are already in the table, so
+                // inserting them again would only add a duplicate.
                 while(cu.MoveToNext())
                 {
                     foreach(APN anAPN in mbrAPNList)
                     {                      
                         if(address == anAPN.getAPDAddress() && anAPN.matches(cu))
                         {
-                            setAsDefaultAPN(cu.GetInt(0));//matched exactly so making the one used
+                            int rowId = readRowId(cu);
+                            if (rowId != -1)
+                            {
+                                setAsDefaultAPN(rowId);//matched exactly so making the one used
+                            }
                             return;
                         }
                     }
                 }
 
                 // Reached only when no existing row matched. The first built-in entry with the
-                // address inserts a new row, and whatever id addSelfToAPNList returns, including
-                // -1 on failure, is passed on unchanged.
+                // address inserts a new row, and the id addSelfToAPNList returns is made preferred.
+                // A -1 means that the row could not be added or read back. It names no row, so it
+                // is not written and the device keeps its current preferred APN.
                 foreach(APN anAPN in mbrAPNList)
                 {
                 if (address == anAPN.getAPDAddress())
                     {
                         int id = anAPN.addSelfToAPNList();
-                        setAsDefaultAPN(id);
+                        if (id != -1)
+                        {
+                            setAsDefaultAPN(id);
+                        }
                         return;
                     }
                 }
@@ -129,9 +155,49 @@
             {
                
             }
+            finally
+            {
+                closeCursor(cu);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the carriers row the cursor stands on. The column is found by name and
+        /// read as a full int, so large ids are not cut off. Returns -1 when the column is missing
+        /// or holds null.
+        /// </summary>
+        private static int readRowId(ICursor c)
+        {
+            int idIndex = c.GetColumnIndex("_id");
+            if (idIndex == -1 || c.IsNull(idIndex))
+            {
+                return -1;
+            }
+            return c.GetInt(idIndex);
+        }
+
+        /// <summary>
+        /// Closes a cursor that may be null. Called from finally blocks, so a failure to close is
+        /// swallowed here; otherwise it would escape SetAccessPoint's catch-all.
+        /// </summary>
+        private static void closeCursor(ICursor c)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            try
+            {
+                c.Close();
+            }
+            catch (Exception e)
+            {
+
+            }
         }
 
         //Sets the preferred apn value so that all network activity uses your APN
+        //The id is written as given, so a caller must not pass on the -1 that stands for no row
         public void setAsDefaultAPN(int id)
         {
             ContentResolver resolver = Application.Context.ContentResolver;
@@ -240,7 +306,11 @@
                 return this.apn;
             }
 
-            public int addSelfToAPNList()  //returns -1 when the row could not be added
+            /// <summary>
+            /// Inserts this definition as a new carriers row and returns the row's id, or -1 when
+            /// the row could not be added or its id could not be read back.
+            /// </summary>
+            public int addSelfToAPNList()
             {
                 int ret = -1;
                 ContentResolver resolver = Application.Context.ContentResolver;
@@ -279,20 +349,22 @@
                     if (newRow != null)
                     {
                         cursor = resolver.Query(newRow, null, null, null, null);
-                        int idIndex = cursor.GetColumnIndex("_id");
-                        cursor.MoveToFirst();
-                        // The id is read as a short and widened to int.
-                        ret = cursor.GetShort(idIndex);
+                        // No cursor or an empty one means that the new row cannot be read back, and
+                        // ret keeps its -1.
+                        if (cursor != null && cursor.MoveToFirst())
+                        {
+                            ret = readRowId(cursor);
+                        }
                     }
                 }
                 catch (SQLException e)
                 {
                 }
-                // Sits after the try, so the cursor is closed both on success and after a caught
-                // SQLException.
-                if (cursor != null)
-                {
-                    cursor.Close();
+                finally
+                {
+                    // Closes the cursor on success, after a caught SQLException and when any other
+                    // exception is on its way to the caller.
+                    closeCursor(cursor);
                 }
                 return ret;
             }
